Zooming and panning in a result window are awkward. The mouse wheel always zooms about the middle of the canvas, so the detail under the cursor slides away and has to be dragged back after every step. Dragging is unbounded, so the picture can be pushed off the canvas entirely, and once zoomed there is no quick way back to the fitted view. The keyboard does nothing either, even though the canvas takes focus.

Wheel zoom should keep the point under the cursor in place. The picture should never leave view. There should be a one-step return to the fitted view and basic keyboard zoom and pan.

The canvas keeps its view in three fields. `fitToCanvas` says whether the picture is fitted, `zoom` is the explicit scale once the user has zoomed, and `pan` is the offset of the picture centre from the canvas centre in canvas pixels. `OnPaint` draws the picture at `(ClientSize.Width - width) / 2 + pan.X` and the matching y, so the whole view follows from those three fields and `CurrentZoom()`.

`OnMouseWheel` picks a factor of `ZoomStep` or its inverse and clamps the new scale to `MinZoom`..`MaxZoom`. It then multiplies `pan` by the real factor. Its own comment states the effect: the point at the canvas centre stays put. The position of the mouse is never used, so whatever the user points at moves away from the cursor on each notch. `OnMouseMove` adds the raw drag delta to `pan` with no limit. Nothing ever sets `fitToCanvas` back to true except `SetImage` with a picture of a new size. The control focuses itself on mouse enter, but it has no key handling at all.

Take a canvas of 400×300 with an 800×600 picture. Fitted, `CurrentZoom()` gives min(0.5, 0.5) = 0.5, and `pan` is (0, 0). Suppose the cursor is at (300, 150), which is 100 pixels right of the centre, and the wheel turns one notch up. Today `next` is 0.625 and `pan` stays (0, 0). The picture point that was under the cursor lies 200 picture pixels right of the picture centre, and it now lands at 200 + 200 × 0.625 = 325, so it has slid 25 pixels away from the cursor.

I want the anchor to be a parameter. The picture point under an anchor a (measured from the canvas centre) sits at (a − pan) / current in picture pixels. Keeping it under a after the zoom needs pan′ = a − (a − pan) × factor. In the example that gives pan.X = 100 − 100 × 1.25 = −25. The picture centre then sits at 175, and the point lands at 175 + 200 × 0.625 = 300, exactly under the cursor. With a = 0 the formula falls back to today's pan × factor, so zooming about the centre is just a special case. The keyboard can reuse the same routine with a zero anchor. I take the factor actually reached after clamping, as the wheel code does now, so at the zoom limits the anchor still holds.

The anchor comes in as floats relative to the canvas centre, computed as `e.X - ClientSize.Width / 2f`. Passing an integer canvas point would put the centre half a pixel off on odd widths. The new pan is rounded with `Math.Round` rather than truncated, so repeated zooming does not drift towards zero. For the wheel I rely on the mouse event of a control carrying client coordinates, which WinForms does for wheel messages.

For bounds, the simplest rule that never hides the picture works per axis. If the scaled picture is wider than the canvas, `pan.X` may range over ±(scaledWidth − canvasWidth) / 2, so neither edge can pull inside the canvas. If it is narrower, the limit is 0 and the picture stays centred along that axis. A maximised 800×600 picture at zoom 1 in the same 400×300 canvas gives limits of 200 and 150. Today a drag of 1000 pixels to the right puts the picture's left edge at (400 − 800) / 2 + 1000 = 800, completely out of view. With the clamp `pan.X` stops at 200 and the left edge sits at 0. The zoom example above has a scaled width of 500 and a limit of 50, so −25 passes unchanged.

I considered a looser rule that only keeps some margin of the picture visible. That needs an arbitrary margin constant, and it still lets a small picture wander off-centre to no purpose. The covering-or-centred rule has no tuning knob, and it means a fitted picture always has `pan` zero. That is consistent with `SetImage` resetting `pan` when it refits.

The clamp has to run wherever the view changes: after a zoom, after a drag step, after a keyboard pan, and when the canvas is resized. The resize case matters because growing the window shrinks the allowed range, and a zoomed picture could otherwise leave a gap. `ResizeRedraw` already repaints on resize, so `OnResize` only needs to clamp. Inside the zoom routine the clamp must come after `zoom` and `fitToCanvas` are set, because it measures the picture through `CurrentZoom()`. When zooming out near an edge, the clamp may move the anchored point a little. Covering the canvas wins over anchoring, which is what keeps the picture in view.

In `OnMouseMove` I still set `dragStart` to the current location after a clamped step, rather than only when `pan` actually moved. Otherwise the picture would jump when the drag reverses after hitting a limit. Dragging a fitted picture now does nothing, because the limit is 0. That is right, since the whole picture is already visible.

A double click with the left button returns to the fitted view by setting `fitToCanvas` and clearing `pan`, the same state `SetImage` produces for a new size. The key 0 (main row or keypad) does the same. The keys + and − on the keypad or main row zoom about the canvas centre. I allow Shift, because on common layouts + is Shift with the Oemplus key, and I ignore combinations with Control or Alt so the form's own shortcuts stay untouched. Keyboard zoom does not follow `enableInvertMouseZoom`, which by name concerns the mouse only.

The arrow keys scroll the view by a fixed step: Right shows more of the right side, so the picture moves left. Arrow keys are normally consumed for focus navigation, so `IsInputKey` has to report them as input while the canvas is interactive. Handled keys set `e.Handled`, and other keys fall through untouched. All of this is guarded by `interactive` and a non-null `image`, as the wheel already is.

The class summary describes the wheel, the drag and the invert setting, so it has to mention the cursor anchor, the double click, the keys and the bound. The inline wheel comment about the canvas centre goes away with the code it described. The public surface stays the same: `GetSession`, `GetImage`, `SetImage`, `ShowPlaceholder`, `SetInteractive` and `Release` keep their behaviour. The form's use of them and the pixel checks on `GetImage()` in the window tests are therefore unaffected.

A test should pin down the anchor arithmetic. With a 400×300 canvas and an 800×600 picture, a wheel notch at (300, 150) should leave `pan` at (−25, 0). A long drag should be capped at ±200 horizontally once the picture is at zoom 1. A double click should restore the fitted scale with zero pan. Shrinking the zoom with the − key until the picture is smaller than the canvas should bring `pan` back to zero. Growing the canvas after a zoom should pull `pan` back within the new limits.

@@ -10,14 +10,18 @@
   /// <summary>
   /// The picture area of a result window. It shows the tone-mapped bitmap, or while there is
   /// none the loading placeholder with the latest status line of its session under it. When
-  /// interactive, the mouse wheel zooms (the other way round when enableInvertMouseZoom is set)
-  /// and dragging pans.
+  /// interactive, the mouse wheel zooms about the point under the cursor (the other way round
+  /// when enableInvertMouseZoom is set), dragging pans and a double click returns to the fitted
+  /// view. The keys + and - zoom about the canvas centre, 0 fits the picture again and the arrow
+  /// keys scroll. The picture covers the canvas along an axis where it is larger than it and is
+  /// centred where it is not, so it is never moved out of view.
   /// </summary>
   public class ImageCanvas : UserControl
   {
     private const float ZoomStep = 1.25f;
     private const float MinZoom = 1f / 16f;
     private const float MaxZoom = 16f;
+    private const int PanStep = 32;
 
     private ImageSession session;
     private Bitmap image;
@@ -101,6 +105,50 @@
       return fit < 1f && fit > 0f ? fit : 1f;
     }
 
+    /// <summary>
+    /// Keeps the picture covering the canvas along an axis where it is larger than it, and
+    /// centred along an axis where it is not.
+    /// </summary>
+    private void ClampPan()
+    {
+      if (image == null)
+        return;
+      float scale = CurrentZoom();
+      int spareX = Math.Max(0, ((int) (image.Width * scale) - ClientSize.Width) / 2);
+      int spareY = Math.Max(0, ((int) (image.Height * scale) - ClientSize.Height) / 2);
+      pan = new Point(Math.Max(-spareX, Math.Min(spareX, pan.X)), Math.Max(-spareY, Math.Min(spareY, pan.Y)));
+    }
+
+    /// <summary>
+    /// Zooms by the factor, within the zoom limits, keeping the picture point that lies at the
+    /// given distance from the canvas centre where it is.
+    /// </summary>
+    private void ZoomAt(float factor, float anchorX, float anchorY)
+    {
+      float current = CurrentZoom();
+      float next = Math.Max(MinZoom, Math.Min(MaxZoom, current * factor));
+      factor = next / current;
+      pan = new Point((int) Math.Round(anchorX - (anchorX - pan.X) * factor), (int) Math.Round(anchorY - (anchorY - pan.Y) * factor));
+      zoom = next;
+      fitToCanvas = false;
+      ClampPan();
+      Invalidate();
+    }
+
+    private void PanBy(int dx, int dy)
+    {
+      pan.Offset(dx, dy);
+      ClampPan();
+      Invalidate();
+    }
+
+    private void ResetView()
+    {
+      fitToCanvas = true;
+      pan = Point.Empty;
+      Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
@@ -133,6 +181,12 @@
       }
     }
 
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+      ClampPan();
+    }
+
     protected override void OnMouseEnter(EventArgs e)
     {
       base.OnMouseEnter(e);
@@ -140,6 +194,56 @@
         Focus();
     }
 
+    protected override bool IsInputKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+          return interactive;
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (!interactive || image == null || (e.Modifiers & (Keys.Control | Keys.Alt)) != 0)
+        return;
+      switch (e.KeyCode)
+      {
+        case Keys.Add:
+        case Keys.Oemplus:
+          ZoomAt(ZoomStep, 0f, 0f);
+          break;
+        case Keys.Subtract:
+        case Keys.OemMinus:
+          ZoomAt(1f / ZoomStep, 0f, 0f);
+          break;
+        case Keys.D0:
+        case Keys.NumPad0:
+          ResetView();
+          break;
+        case Keys.Left:
+          PanBy(PanStep, 0);
+          break;
+        case Keys.Right:
+          PanBy(-PanStep, 0);
+          break;
+        case Keys.Up:
+          PanBy(0, PanStep);
+          break;
+        case Keys.Down:
+          PanBy(0, -PanStep);
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+    }
+
     protected override void OnMouseWheel(MouseEventArgs e)
     {
       base.OnMouseWheel(e);
@@ -148,15 +252,7 @@
       bool zoomIn = e.Delta > 0;
       if (ImageState.Context.enableInvertMouseZoom.GetValue())
         zoomIn = !zoomIn;
-      float factor = zoomIn ? ZoomStep : 1f / ZoomStep;
-      float current = CurrentZoom();
-      float next = Math.Max(MinZoom, Math.Min(MaxZoom, current * factor));
-      factor = next / current;
-      // Scaling the offset with the picture keeps the point at the canvas centre in place.
-      pan = new Point((int) (pan.X * factor), (int) (pan.Y * factor));
-      zoom = next;
-      fitToCanvas = false;
-      Invalidate();
+      ZoomAt(zoomIn ? ZoomStep : 1f / ZoomStep, e.X - ClientSize.Width / 2f, e.Y - ClientSize.Height / 2f);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -174,9 +270,8 @@
       base.OnMouseMove(e);
       if (!dragging)
         return;
-      pan.Offset(e.X - dragStart.X, e.Y - dragStart.Y);
+      PanBy(e.X - dragStart.X, e.Y - dragStart.Y);
       dragStart = e.Location;
-      Invalidate();
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -184,5 +279,14 @@
       base.OnMouseUp(e);
       dragging = false;
     }
+
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+      base.OnMouseDoubleClick(e);
+      if (!interactive || image == null || e.Button != MouseButtons.Left)
+        return;
+      dragging = false;
+      ResetView();
+    }
   }
 }
